A step given its outputs through OutBytes keeps the caller's array. When two steps get the same array, switching a relay on one also switches it on the other, so the machine could set outputs nobody asked for. An array shorter than three bytes is accepted and fails only later. Each step should have outputs of its own, independent of the assigned array afterwards, with missing bytes, or a null array, counting as off.

The setter of OutBytes stores the reference it is handed, and the relay code then writes into that array in place, as in myOutBytes[2] = Set(aOn, aRelay, myOutBytes[2]). Nothing between the two makes the array the step's own. The comment on the copy method promises a copy "with its own OutBytes", so separate outputs per step are clearly intended, and plain assignment breaks that. Code that builds a step by taking over the outputs of the previous one ties both together without any sign of it.

Take a fresh array of 0, 0, 0 assigned to two steps, then relay bit 0x10 switched on in the first. Today both steps hold 0, 0, 16, because there is only one array. With a copy taken at assignment the first holds 0, 0, 16 and the second stays at 0, 0, 0. The other weakness shows with a two-byte array of 1, 16: it is accepted now, and the first access to myOutBytes[2] throws an IndexOutOfRangeException far from the assignment that caused it. Afterwards the step holds 1, 16, 0, and switching bit 0x10 gives 1, 16, 16.

I take the copy in the setter and not in each method that switches a bit. Copying at every switch would cost an array each time, and it would detach an array that a caller has fetched through the getter. The getter therefore keeps returning the live array, so a caller that writes step.OutBytes[0] directly still changes the step. Refusing short arrays with an exception would be the other option, but it would stop callers that only ever fill the first bytes and get by with that today; a missing byte read as zero, meaning off, is the harmless meaning.

Arrays longer than three bytes keep their full length, since I see no reason to drop something a caller may read back. Null is accepted by the present setter and can only fail at the next use; it becomes three zero bytes, which a caller would notice only if it reads null back. Assigning a step its own OutBytes is safe, because the new array is filled before it replaces the old one. What does change is code that assigns an array and goes on filling it afterwards expecting the step to follow; that still has to be checked among the callers, and such code should fill first or go through the getter.

The step file is read by position, aIndex times Step.Length, so every record must have the same size; a guaranteed minimum of three output bytes probably helps there too, and the format itself needs no change. A test should pin down two steps given one array and switched separately, a later change to the source array leaving the step alone, a write through the getter still arriving, and arrays of two and four bytes as well as null.

@@ -107,10 +107,15 @@
 			set { myWait = value; }
 		}
 
+		/// <summary>
+		/// The outputs of this step alone. An assigned array is copied, so later changes to it do
+		/// not reach the step; missing bytes are off. The array returned is the one of the step:
+		/// bits changed in it do change the step.
+		/// </summary>
 		public byte[] OutBytes
 		{
 			get { return myOutBytes; }
-			set { myOutBytes = value; }
+			set { myOutBytes = CopyOutBytes(value); }
 		}
 
 		/// <summary>
@@ -198,6 +203,21 @@
 		public void SetRelay(bool aOn, byte aRelay)
 		{
 			myOutBytes[2] = Set(aOn, aRelay, myOutBytes[2]);
+		}
+
+		/// <summary>
+		/// Copies output bytes, so that steps given the same array do not switch each other's
+		/// relays, and fills them up with zeros (off) to the three bytes a step needs.
+		/// </summary>
+		private static byte[] CopyOutBytes(byte[] aBytes)
+		{
+			int aLength = aBytes == null ? 0 : aBytes.Length;
+			byte[] aCopy = new byte[Math.Max(3, aLength)];
+			if (aLength > 0)
+			{
+				Array.Copy(aBytes, aCopy, aLength);
+			}
+			return aCopy;
 		}
 
 		private static byte Set(bool aOn, int aBit, byte aByte)
